Once the installer starts, nothing can stop it. Extraction and the bundled PowerShell script run until they finish, the wait for the script has no limit, and every attempt to close the window is silently refused while the install runs. If the script hangs, the user is left with a window that cannot be closed, and a silent run never ends. I want a way to cancel a running installation from the window. Closing the window mid-install should also stop the work. Either way, the form should clean up its temporary files, say the install was cancelled, and report failure through the exit code.

Right now `InstallAsync` sets `installing` to true and disables the install button. It then hands everything to `Task.Run`: open the package, call `archive.ExtractToDirectory(stage)`, start powershell.exe on `setup-bundled.ps1`, and call `process.WaitForExit()` with no timeout. The constructor's `FormClosing` handler sets `e.Cancel = true` whenever `installing` is set. The doc comment on the flag says that is deliberate: closing is blocked for as long as `InstallAsync` runs.

The effect is that the user has no way out. Say the script waits on something that never arrives, such as a prompt it cannot show under `-NonInteractive` or a network call that stalls. The parameterless `WaitForExit()` never returns, the `finally` block never runs, `installing` stays true, and the window refuses every close request. The temporary stage folder also stays on disk, because only the `finally` block removes it. In silent mode the form is invisible and the `Shown` handler only calls `Close()` after `InstallAsync` returns, so the process stays alive with nothing on screen. Whatever launched it never gets an exit code.

So the work needs a cancellation signal, and each stage must check it. I will create a `CancellationTokenSource` at the start of `InstallAsync` and keep it in a field so the UI can reach it. A new cancel button in the actions panel, hidden except during an install, triggers it. The token is also passed to `Task.Run`, so a cancel that lands before the background work starts is still honoured. A single `RequestCancel` method cancels the source, disables the cancel button and writes a line to the log. It runs on the UI thread, like every caller of it, and it does nothing when no install is running or a cancel is already pending.

Closing the window keeps its protection but changes how it uses it. The handler still cancels the close while `installing` is true, because the stage folder and the child process must be cleaned up first. It now also records that a close was asked for and requests cancellation. When the `finally` block has reset the form, it posts a `Close()` if that flag is set. It posts through `BeginInvoke` with an `IsDisposed` check because in silent mode the `Shown` handler calls `Close()` right after `InstallAsync` returns, and a second close on a form that is already gone must do nothing.

Extraction is the first place cancellation has to reach. `ExtractToDirectory` is one opaque call, and the archive holds the bundled engine, so it may be large. I will replace it with a loop over `archive.Entries` that checks the token before each entry and between 1 MiB chunks of each file. That way even one big entry can be interrupted. The loop has to behave like the call it replaces in every other way. Each destination is resolved with `Path.GetFullPath` and must stay under the stage folder, otherwise an `IOException` is thrown as `ExtractToDirectory` does. Entries with an empty `Name` are directories and are only created. Files are opened with `FileMode.CreateNew`, so a duplicate entry still fails rather than overwriting, which matches the non-overwriting default. Backslash names still combine into valid Windows paths. One example: the entry `runtime/setup-bundled.ps1` with a stage of `%TEMP%\DorriRa-setup-<guid>` resolves to `%TEMP%\DorriRa-setup-<guid>\runtime\setup-bundled.ps1`, which starts with the root plus separator and is written. An entry like `../x` resolves to a path outside that root and is rejected.

I considered keeping `ExtractToDirectory` and only checking the token before and after it. That is simpler, but the user would still be stuck for however long the biggest extraction takes. I also considered `CopyToAsync` with the token. That would need sync-over-async inside the `Task.Run` delegate. A plain read/write loop with an explicit token check reads like the chunked copy in `OpenPackage` and keeps the code synchronous.

The script is the second place. The code should not call `WaitForExit()` blindly. It polls `WaitForExit(250)`, and on each timeout where the token is set it kills the process with `Kill(true)`. The whole tree has to go, because the script may have started child installers, and killing only powershell.exe would leave them running under an installer that claims it stopped. `Kill` throws `InvalidOperationException` when the process has already exited between the poll and the kill. That race is harmless, so I catch it. After the kill the code waits for the exit and then calls `ThrowIfCancellationRequested`.

There is one subtlety with the polling. `WaitForExit(int)` returning true does not guarantee that the asynchronous stdout and stderr handlers have drained. The parameterless overload does wait for that. So once the loop ends, the code still calls `process.WaitForExit()`. Without that, the queue joined into the failure message and the last log lines could be cut short compared with today.

Cancellation surfaces as an `OperationCanceledException`. That includes the `TaskCanceledException` from `Task.Run` if the token fires before the delegate starts. It gets its own catch ahead of the general one, so it is not shown as "安装失败" with a stack trace and does not write `DorriRa-setup-install.log`. It still sets `Environment.ExitCode = 1`, because the install did not complete. The description says the install was cancelled and warns that a script stopped midway may have changed some files, so the user should run the install or repair again.

The `finally` block already deletes the stage folder and re-enables the install button. It now also hides the cancel button and restores its enabled state, clears the field, and disposes the source. The field is cleared before disposal and everything runs on the UI thread, so a late click finds a null field and does nothing instead of touching a disposed source. The success path is untouched: the same registration-file check, the same description text and the same action buttons. `AddAction` deduplicates by text, and "取消安装" is not one of its names, so the new button cannot collide with them.

Here are two cases with values. First, a script that never exits. Today, after the user clicks "安装 / 修复", the log shows "正在安装扩展与注册 Windows 运行时…" and stays there. Every close is refused and the stage folder remains. With the change, clicking cancel logs "正在取消安装…". Within about 250 ms the loop sees the token, kills the tree and throws. The description becomes the cancelled message, the exit code is 1, and the stage folder is removed. Second, the user closes the window during extraction. Today the close is refused and nothing happens. With the change the close is deferred, extraction stops at the next entry or chunk, cleanup runs, and the window then closes by itself.

There are edge cases. The user might cancel just after the script exits with code 0. The loop then leaves normally and the registration check decides, so the install correctly counts as a success. If `Kill(true)` itself fails for another reason, the exception goes to the existing general handler and is reported as a failure, which is honest. The comment on `installing` has to be rewritten, since closing is no longer simply blocked but turned into a cancel request. The comment about silent mode in `Main` stays true.

A test should check the following. A cancel during a long-running script ends `InstallAsync`, with the child process and its children gone, the stage folder deleted and the exit code at 1. A close request during an install ends with the form closed after cleanup. Extracting a normal package gives the same tree as `ExtractToDirectory` did. A package with an entry that escapes the stage folder still fails with an `IOException`.

@@ -98,14 +98,25 @@
 {
     readonly Label description;
     readonly Button install;
+    readonly Button cancel;
     readonly ProgressBar progress;
     readonly TextBox log;
     readonly FlowLayoutPanel actions;
     /// <summary>
-    /// This flag is true only while InstallAsync runs, and it blocks closing the form during that
-    /// time.
+    /// This flag is true only while InstallAsync runs. Closing the form during that time is turned
+    /// into a cancel request, and the form closes once the install has stopped and cleaned up.
     /// </summary>
     bool installing;
+    /// <summary>
+    /// Set when the user tried to close the form during an install, so that the form closes itself
+    /// after the cancelled run has finished its cleanup.
+    /// </summary>
+    bool closeRequested;
+    /// <summary>
+    /// The source for the running install, or null when no install is running. It is only read and
+    /// replaced on the UI thread.
+    /// </summary>
+    CancellationTokenSource? cancellation;
 
     string InstalledRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorriRa");
 
@@ -113,6 +124,7 @@
     {
         description = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 105, Text = "安装 DorriRa 本地运行环境\n\n只需安装一次。模型下载后，打开浏览器侧边栏即可使用。" };
         install = new Button { Text = "安装 / 修复", Width = 150, Height = 42 };
+        cancel = new Button { Text = "取消安装", Width = 120, Height = 42, Visible = false };
         progress = new ProgressBar { Dock = DockStyle.Top, Height = 18, Visible = false, Style = ProgressBarStyle.Marquee };
         log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Visible = false };
         actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 106 };
@@ -123,8 +135,18 @@
         // the description and the progress bar stack at the top, and the log fills what remains.
         Controls.Add(log); Controls.Add(progress); Controls.Add(description); Controls.Add(actions);
         actions.Controls.Add(install);
+        actions.Controls.Add(cancel);
         install.Click += async (_, _) => await InstallAsync();
-        FormClosing += (_, e) => { if (installing) e.Cancel = true; };
+        cancel.Click += (_, _) => RequestCancel();
+        FormClosing += (_, e) =>
+        {
+            // Closing during an install asks it to stop; the temp folder and the script must be
+            // cleaned up first, so the form closes itself afterwards.
+            if (!installing) return;
+            e.Cancel = true;
+            closeRequested = true;
+            RequestCancel();
+        };
         if (silent) { ShowInTaskbar = false; Opacity = 0; Shown += async (_, _) => { await InstallAsync(); Close(); }; }
     }
 
@@ -136,9 +158,13 @@
     async Task InstallAsync()
     {
         installing = true; install.Enabled = false; progress.Visible = true; log.Visible = true; log.Clear();
+        cancel.Enabled = true; cancel.Visible = true;
         description.Text = "正在安装，请稍候…\n模型和已有对话会保留。";
         // Each run extracts into a new GUID-named temp folder, which the finally block removes.
         var stage = Path.Combine(Path.GetTempPath(), "DorriRa-setup-" + Guid.NewGuid());
+        var source = new CancellationTokenSource();
+        cancellation = source;
+        var token = source.Token;
         try
         {
             await Task.Run(() =>
@@ -146,7 +172,8 @@
                 Report("正在解压内置模型引擎…");
                 using var package = Program.OpenPackage();
                 using var archive = new ZipArchive(package);
-                archive.ExtractToDirectory(stage);
+                Extract(archive, stage, token);
+                token.ThrowIfCancellationRequested();
                 Report("正在安装扩展与注册 Windows 运行时…");
                 var startInfo = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 // Removing PSModulePath stops the child PowerShell from inheriting this process's
@@ -159,12 +186,26 @@
                 process.ErrorDataReceived += (_, e) => { if (e.Data is not null) { output.Enqueue(e.Data); Report(e.Data); } };
                 // Stdout and stderr both stream into the log and are also queued, so a non-zero
                 // exit can include the full output in its message.
-                process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine(); process.WaitForExit();
+                process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine();
+                // Poll instead of waiting indefinitely so that a cancel request can stop a script
+                // that is still running.
+                while (!process.WaitForExit(250))
+                {
+                    if (!token.IsCancellationRequested) continue;
+                    // The whole tree goes, because the script may have started installers of its
+                    // own. The process may also have exited just before the kill.
+                    try { process.Kill(true); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    token.ThrowIfCancellationRequested();
+                }
+                // The parameterless wait also lets the redirected output finish draining into the
+                // log and the queue.
+                process.WaitForExit();
                 if (process.ExitCode != 0) throw new InvalidOperationException("安装未完成，请查看下方日志。\n" + string.Join("\n", output));
                 // A zero exit code alone is not success. The script must also have written this
                 // registration file under the local app-data folder.
                 if (!File.Exists(Path.Combine(InstalledRoot, "Runtime", "com.zalridor.chrome.runtime.json"))) throw new IOException("运行时注册文件未生成。");
-            });
+            }, token);
             description.Text = "安装完成，以后无需重复安装。\n\n首次使用：打开扩展管理页，开启开发者模式，加载下方扩展文件夹；\n然后在 DorriRa 设置中下载模型。更新时点一次扩展“重新加载”。";
             install.Text = "再次修复";
             AddAction("扩展文件夹", () => Open(Path.Combine(InstalledRoot, "Extension")));
@@ -172,6 +213,13 @@
             AddAction("打开 Chrome", () => OpenBrowser("chrome.exe", "chrome://extensions/"));
             AddAction("打开 Edge", () => OpenBrowser("msedge.exe", "edge://extensions/"));
         }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run did not complete, so a silent launch must not report success either.
+            Environment.ExitCode = 1;
+            description.Text = "安装已取消。\n\n如果安装脚本已开始运行，部分文件可能已更新，请再次点击安装或修复。";
+            Report("安装已取消。");
+        }
         catch (Exception ex)
         {
             // Setting a non-zero exit code lets a silent run report failure to whatever launched
@@ -192,6 +240,62 @@
             {
             }
             progress.Visible = false; install.Enabled = true; installing = false;
+            cancel.Visible = false; cancel.Enabled = true;
+            cancellation = null;
+            source.Dispose();
+            if (closeRequested)
+            {
+                // The close that was deferred during the install happens now. In silent mode the
+                // Shown handler may already have closed the form.
+                closeRequested = false;
+                BeginInvoke(() => { if (!IsDisposed) Close(); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the running install to stop. Does nothing when no install is running or a cancel is
+    /// already pending.
+    /// </summary>
+    void RequestCancel()
+    {
+        if (cancellation is null || cancellation.IsCancellationRequested) return;
+        cancellation.Cancel();
+        cancel.Enabled = false;
+        Report("正在取消安装…");
+    }
+
+    /// <summary>
+    /// Extracts the archive like ExtractToDirectory does, but checks the token before each entry
+    /// and between chunks so that a large entry can be interrupted as well.
+    /// </summary>
+    static void Extract(ZipArchive archive, string stage, CancellationToken token)
+    {
+        var root = Path.GetFullPath(stage) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(root);
+        var buffer = new byte[1048576];
+        foreach (var entry in archive.Entries)
+        {
+            token.ThrowIfCancellationRequested();
+            // Same containment rule as ExtractToDirectory: nothing may land outside the stage
+            // folder.
+            var destination = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new IOException("安装包中的文件路径无效：" + entry.FullName);
+            if (entry.Name.Length == 0)
+            {
+                Directory.CreateDirectory(destination);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            // CreateNew keeps the non-overwriting behaviour, so a duplicate entry still fails.
+            using var input = entry.Open();
+            using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1048576);
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, read);
+            }
         }
     }
 
